The example driver always plays exactly seven rounds: the first six touch a card that matches the manager's card and the seventh touches a different one. To see how the mode, screens and winning streak develop over a different run, such as a longer streak or an early mismatch, someone has to change the loop bound and the condition in the code and rebuild. The driver should accept the number of rounds and the number of matching rounds on the command line. Running it with no arguments must give exactly today's output. Bad values should be reported rather than silently accepted, and a short usage hint should be available.

Today `Main` takes no arguments. It builds the first scene and the level, then runs a loop with the fixed bound `round <= 7`. Inside the loop, `round <= 6` decides whether the touched card is the red star with number 3, which matches the manager's card, or the yellow circle with number 1. The comment above that ternary repeats the same two numbers. The whole scenario is baked into two literals. The only way to watch a run of, say, ten matches, or a mismatch in round two, is to change the source. This is a demonstration program whose job is to show the game's flow, so the scenario is the one thing a user most wants to vary.

I want two optional positional arguments. The first is the number of rounds and the second is how many rounds, counted from the first, touch a matching card. The defaults stay 7 and 6, so a run without arguments logs exactly the same seven lines as now. I leave the mouse position as `new Vector3(round, 2, 0)`. With more rounds the x coordinate just keeps growing, as it already does from 1 to 7.

The code suggests another route: make `Round` or the scene builders configurable instead. But those are the pieces the tests drive directly. They call `Example.Round(card, touched, new Vector3(3, 4, 0))`, `Example.FirstScene()`, `Example.Level()` and `Example.Restart()`, and none of them should change shape. The scenario lives only in `Main`, so the option belongs there. `Main` has no callers besides the runtime, so changing it to `Main(string[] args)` is safe. C# accepts that form as an entry point.

To read the arguments I add one small private helper next to `Main`. It takes the argument array, an index, a name for messages and a fallback. If the argument is missing, it returns the fallback. If `int.TryParse` succeeds and the value is at least zero, it returns the value. Otherwise it logs through `Debug.Log`, the same channel the round lines use, and returns the fallback. `int.TryParse` is part of the base library and needs no new using directive. Falling back instead of throwing keeps the demo running, and the message makes the substitution visible rather than silent.

A quick help check comes first: if the first argument is `-h` or `--help`, the program logs one usage line and returns before any scene is built. This check must run before `FirstScene`. Otherwise asking for help would still create the manager object and the level for nothing.

Now the edge cases. Zero rounds is accepted: the loop body never runs and nothing is logged, which is a reasonable answer to asking for no rounds. Zero matching rounds makes every round touch the yellow circle. A matching count larger than the round count simply means every round matches, because the condition is `round <= matching`. I don't clamp or warn about that, since the result is exactly what the numbers say. Negative numbers are rejected with a message, because a negative count has no meaning here. Extra arguments beyond the second are ignored.

Two examples. With no arguments, `rounds` is 7 and `matching` is 6. The loop runs for rounds 1 to 7, rounds 1 to 6 touch the red star and round 7 touches the yellow circle, the same as the current literals. With arguments `3 1`, the loop runs three times: round 1 touches the red star, and rounds 2 and 3 touch the yellow circle, where today it would run seven rounds with six matches. With argument `x`, the helper logs `rounds must be a whole number of at least 0, not "x"; using 7`, and the run then proceeds with 7 and 6.

A few comments have to change to stay true. The comment above the ternary now speaks of the first `matching` rounds and the rest, rather than "one to six" and "round seven". A comment at the top of `Main` states the argument order and the defaults. The file's header comment gets a sentence saying the scenario can be chosen on the command line. The comment in `FirstScene` about "rounds one to six" describes the default run. I leave it alone, because with no arguments it is still accurate and it documents the manager's card rather than the loop.

A test of this would pin three things. First, parsing: missing arguments give the defaults, `"3"` gives 3, and `"-1"` or `"x"` give the fallback and log. Second, that no arguments yield the same seven round lines as before. Third, that `3 1` yields exactly three round lines, the last two from non-matching contacts. The existing tests keep working unchanged, since they never go through `Main`.

@@ -1,5 +1,6 @@
 // Stands in for Unity's scenes and player loop, which can't be had here: builds the scenes, fills the
-// fields that the editor would, and sends the frames, clicks and contacts.
+// fields that the editor would, and sends the frames, clicks and contacts. The number of rounds and of
+// matching rounds can be given on the command line; run with -h for the usage.
 using UnityEngine;
 using static CardScript;
 
@@ -70,17 +71,40 @@
         card.SendMessage("Update");
     }
 
-    static void Main()
+    /// <summary>
+    /// Reads the whole number at args[index], or gives fallback when there is none. A value that is
+    /// not a whole number, or is below zero, is reported and fallback is used instead.
+    /// </summary>
+    static int Count(string[] args, int index, string name, int fallback)
     {
+        if (index >= args.Length)
+            return fallback;
+        if (int.TryParse(args[index], out int value) && value >= 0)
+            return value;
+        Debug.Log($"{name} must be a whole number of at least 0, not \"{args[index]}\"; using {fallback}");
+        return fallback;
+    }
+
+    static void Main(string[] args)
+    {
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+        {
+            Debug.Log("usage: [rounds] [matching rounds]; with none given it plays 7 rounds, 6 matching");
+            return;
+        }
+        // The first argument is the number of rounds and the second how many of them, from the first,
+        // touch a matching card; without them it plays seven rounds, six matching.
+        int rounds = Count(args, 0, "rounds", 7);
+        int matching = Count(args, 1, "matching rounds", 6);
         var gm = FirstScene();
         var card = Level();
-        for (int round = 1; round <= 7; round++)
+        for (int round = 1; round <= rounds; round++)
         {
             if (round > 1)
                 card = Restart();
-            // Rounds one to six touch a card matching the manager's card, and round seven touches
-            // a different card.
-            var touched = round <= 6 ? Card(COLOR.RED, SHAPE.STAR, 3) : Card(COLOR.YELLOW, SHAPE.CIRCLE, 1);
+            // The first `matching` rounds touch a card matching the manager's card, and the rest
+            // touch a different card; if `matching` is at least `rounds`, every round matches.
+            var touched = round <= matching ? Card(COLOR.RED, SHAPE.STAR, 3) : Card(COLOR.YELLOW, SHAPE.CIRCLE, 1);
             Round(card, touched.gameObject, new Vector3(round, 2, 0));
             string screen = gm.win_screen.activeSelf ? "win" : gm.lose_screen.activeSelf ? "lose" : "no";
             Debug.Log($"round {round}: mode {gm.mode}, card at {card.transform.position}, {screen} screen, streak {gm.winning_streak}");
